In the Outlook recipient wrapper, the getters for Class, DisplayType, MeetingResponseStatus and TrackingStatus each spell out the same protective block around a single read. The only things that differ are the property being read and the enum member returned on failure, and that member is easy to miss among the repeated lines. Please state the shared rule once for these four getters, so each one shows just what it reads and what it falls back to. This is a tidy-up only: callers must get the same values and fallbacks as today, and no exception may escape.

The four getters that return an Outlook enum, Class, DisplayType, MeetingResponseStatus and TrackingStatus, all have the same body. Each opens a try, returns the matching property of the wrapped recipient, and has a bare catch that returns one fixed enum member. The facts that matter are the property and the member: olApplication, olUser, olResponseNone and olTrackingNone respectively. Everything else is the same six-line shape written four times, so a reader has to compare the blocks to be sure that none of them treats failure differently.

The rule itself is simple: run one read, and if anything at all is thrown, answer with a chosen member. I want that in one private helper, ReadEnum, which takes the read and the fallback. Each getter then becomes a single return statement naming both. The pairing of property and fallback is the only real decision in these getters, and it ends up side by side instead of split across two branches.

The read has to be passed as a delegate. If the helper took the value directly, the property would be evaluated while the argument was being prepared, before the helper's try was entered, and the exception would reach the caller. With a Func the call to the wrapped recipient happens at read(), inside the try. The fallback can be an ordinary argument, since naming an enum member cannot fail. I also keep the catch without an exception type, because narrowing it to COM errors would let other failures through that are swallowed today.

I considered dropping the fallback argument and returning default(T). That would be shorter, but it would make the result depend on which member happens to have the value zero in each Outlook enum, and the reader could no longer see olResponseNone or olTrackingNone in the getter. The comment above MeetingResponseStatus says that a failed read looks the same as a recipient who has not replied, so the explicit member is worth keeping next to the read. For the type parameter I use a struct constraint: it rules out reference types without needing the newer language version that a dedicated enum constraint requires.

I limit this to the enum getters on purpose. They form a closed group with one kind of fallback, a named member. Delete has no value to return, and the setter of TrackingStatus has a try of its own around a write, so neither fits a helper that returns the result of a read. That setter stays as it is. Stretching the helper over writes as well would need a second form and would blur a small change.

Take a recipient whose DisplayType throws a COMException. Under the present lines the catch returns OlDisplayType.olUser. Under the new lines the delegate throws inside ReadEnum, its catch returns the fallback it was given, and the getter again yields OlDisplayType.olUser. If MeetingResponseStatus reads successfully as olResponseAccepted, the present code returns that value directly, and the new code returns it from read() unchanged, with olResponseNone never used. In both cases the wrapped property is read exactly once, synchronously and on the calling thread.

Callers need no adjustment, because the property names, types and accessors all stay. RecipientExtensions formats DisplayType with ToString("G") to fill a type name, so it depends on the getter always handing back a real member and never throwing, and that continues to hold. The one cost is a small delegate allocation and two extra stack frames per read, which should be negligible beside a call into Outlook. The helper is private and static, so nothing is added to what the class offers other code, and the lambdas reach the wrapped recipient through the instance as the getters do now.

A test should use a fake Recipient whose four enum properties can either return a set value or throw. With throwing reads it should expect olApplication, olUser, olResponseNone and olTrackingNone, each checked against its own property, since the likeliest slip here is pairing a read with the wrong property. With successful reads it should use a member other than the fallback, so that a swallowed failure cannot pass for a correct answer. One case should throw something other than a COMException, to pin down that the catch stays unrestricted. A write to TrackingStatus is worth one check too, simply because its setter sits right beside the getter being reworked.

@@ -27,6 +27,20 @@
             this.recipient = recipient;
         }
 
+        /// <summary>
+        /// Runs one read of an Outlook enum and swallows whatever it throws, returning the
+        /// fallback member instead. The read comes in as a delegate so that it executes inside
+        /// the try.
+        /// </summary>
+        private static T ReadEnum<T>(Func<T> read, T fallback) where T : struct {
+            try {
+                return read();
+            }
+            catch {
+                return fallback;
+            }
+        }
+
         public void Delete() {
             try {
                 recipient.Delete();
@@ -73,12 +87,7 @@
 
         public OlObjectClass Class {
             get {
-                try {
-                    return recipient.Class;
-                }
-                catch {
-                    return OlObjectClass.olApplication;
-                }
+                return ReadEnum(() => recipient.Class, OlObjectClass.olApplication);
             }
         }
 
@@ -158,12 +167,7 @@
 
         public OlDisplayType DisplayType {
             get {
-                try {
-                    return recipient.DisplayType;
-                }
-                catch {
-                    return OlDisplayType.olUser;
-                }
+                return ReadEnum(() => recipient.DisplayType, OlDisplayType.olUser);
             }
         }
 
@@ -198,12 +202,8 @@
         /// </summary>
         public OlResponseStatus MeetingResponseStatus {
             get {
-                try {
-                    return recipient.MeetingResponseStatus;
-                }
-                catch {
-                    return OlResponseStatus.olResponseNone;
-                }
+                return ReadEnum(
+                    () => recipient.MeetingResponseStatus, OlResponseStatus.olResponseNone);
             }
         }
 
@@ -237,12 +237,7 @@
         /// </summary>
         public OlTrackingStatus TrackingStatus {
             get {
-                try {
-                    return recipient.TrackingStatus;
-                }
-                catch {
-                    return OlTrackingStatus.olTrackingNone;
-                }
+                return ReadEnum(() => recipient.TrackingStatus, OlTrackingStatus.olTrackingNone);
             }
             set {
                 try {
